The System Coupling Chart entry can only flip the chart: invoking it hides a visible chart and shows a hidden one. Code that needs the chart on screen, or out of the way, cannot ask for that outcome and may get the opposite if the user has already toggled it. Let whoever creates the operation choose between toggling, always showing and always hiding, with toggling as the default so the existing menu entry behaves as it does now. A show or hide request that is already satisfied should leave the chart alone and present its entry as disabled.

Invoke looks up the view named by Addin.RootSceneViewName, and if it comes back as a SceneGraphView it tests sceneView.Visible. True leads to Workspace.DeactivateView, false to Workspace.ActivateView. The outcome therefore depends entirely on the state the chart happens to be in. That is right for a checkable menu entry, where the user sees the check mark and knows what a click will do.

It is wrong for anything that wants a definite result. Suppose another operation wants the chart on screen before it does something with it, and creates an SCSceneView to call Invoke. With the chart hidden, ActivateView runs and all is well. With the chart already visible, the same call runs DeactivateView and takes away the very thing that was wanted. The operation takes no input besides the context, so there is no way to say which result is meant.

The need is an intent that travels with the operation, and I want it to be a property with three values: toggle, show and hide. Toggle comes first in the enum, so it is the zero value, and an instance created without setting anything still toggles. That matters because the menu entry is probably instantiated by the UI framework from the attributes on the class, which would know nothing about a new property. No constructor is introduced either, so creation without arguments keeps working.

I considered separate public methods for showing and hiding. They would each need a workspace or a context, repeat the view lookup, and sit outside the Invoke path that an IGuiOperation is meant to be driven through. A second pair of operation classes would be worse, since each would carry its own attributes and lookup for what is really a single decision. A plain boolean would not do, as it cannot express toggling alongside the two fixed outcomes.

The decision itself belongs in one small private method that takes the current visibility and returns the wanted one: true for show, false for hide, and the negation for everything else. Letting the default branch handle toggling also means an out-of-range enum value falls back to the familiar behaviour. Invoke then deactivates only when the view is visible and should not be, and activates only when it is hidden and should be. If the two agree, neither call is made.

Concretely, take a visible chart. Today Invoke calls DeactivateView whatever the caller had in mind. Afterwards a toggle request computes a target of false and still calls DeactivateView, a show request computes true and does nothing, and a hide request computes false and deactivates. For a hidden chart, toggle and show both reach ActivateView, while hide does nothing. Default instances thus take the same branch as before in both states.

GuiItemCallBack has to follow, because an entry carrying a fixed request would otherwise offer a click with no effect. When the view is found, I set Enabled to whether the target differs from the current visibility. For toggle that comparison is always true, so the existing entry stays enabled as the file's opening comment describes. For show with a visible chart it is false, and the entry goes grey while its check mark still reflects sceneView.Visible. The check mark keeps meaning "the chart is visible" under every request, which is simpler to read than a mark whose sense changes with the intent.

When the view cannot be found, I leave things alone: the callback still clears the check mark and does not touch Enabled in that branch, and Invoke still does nothing. Show will not try to activate a view that the lookup did not return as a SceneGraphView, since that would be a new behaviour beyond choosing a direction. One subtlety is that show skips ActivateView when the chart is already visible. If ActivateView also brings a view to the front, a show request will not do that; the promise here is about visibility only, and the comment on the property says so in effect by speaking of a request already met.

Tests should cover the three requests against both visibility states, checking that exactly one of the two workspace calls happens where a change is due and none where it is not. The default instance deserves its own pair of cases, hidden and visible, to pin the toggle. For the callback, a visible chart should give an enabled, checked entry under toggle and hide, and a disabled, checked one under show; a hidden chart should give an unchecked entry that is disabled only under hide. The comments that describe Invoke as a pure flip need rewording as well, or they would mislead the next reader.

@@ -2,7 +2,9 @@
  * Adds a checkable View menu entry that shows or hides the workspace's root scene graph view.
  * GuiItemCallBack makes the entry visible and enabled only while the current tab uses the
  * SystemCouplingWorkpage layout, and it sets the check mark from the view's visibility. Invoke
- * flips that visibility by activating or deactivating the view by name.
+ * activates or deactivates the view by name, as the Request property asks. By default it flips
+ * the visibility; a show or hide request that is already met changes nothing, and its entry is
+ * disabled.
  */
 namespace Melmedex.MultiphysicsCoupling.GUI.GUIOperations
 {
@@ -14,12 +16,33 @@
     using Melmedex.UI;
     using Melmedex.MultiphysicsCoupling.GUI.GUIOperations;
 
+    /// <summary>
+    /// What SCSceneView does to the root scene graph view when it is invoked.
+    /// </summary>
+    public enum SCSceneViewRequest
+    {
+        /// <summary>Show the view if it is hidden, hide it if it is visible.</summary>
+        Toggle = 0,
+
+        /// <summary>Make sure the view is visible.</summary>
+        Show,
+
+        /// <summary>Make sure the view is hidden.</summary>
+        Hide
+    }
+
     [GuiOperation("System Coupling Chart", IsNestableOperation = true)]
     [Visibility(AttributeOptions.ProjectLoaded | AttributeOptions.WorkspaceLoaded | AttributeOptions.DesignPointSynchronized | AttributeOptions.DesignPointPartial)]
     [Preferences("SystemCouplingChart", AttributePreferences.Visible | AttributePreferences.Enabled)]
     [MenuEntry("View", Priority = 104.986f)]
     public class SCSceneView : IGuiOperation, IGuiOperationContainer
     {
+        /// <summary>
+        /// The outcome wanted from Invoke. The default is Toggle. A Show or Hide request that is
+        /// already met leaves the view alone.
+        /// </summary>
+        public SCSceneViewRequest Request { get; set; }
+
         public void GuiItemCallBack(GuiInformationContext context)
         {
             if (context == null)
@@ -47,7 +70,11 @@
                     //Show hide
                     var sceneView = context.Workspace.GetView(Addin.RootSceneViewName, true) as SceneGraphView;
                     if (sceneView != null)
+                    {
                         context.Checked = sceneView.Visible;
+                        // Always true for Toggle; false for a Show or Hide that is already met.
+                        context.Enabled = GetTargetVisibility(sceneView.Visible) != sceneView.Visible;
+                    }
                     else
                         context.Checked = false;
                 }
@@ -63,18 +90,33 @@
 
 
 
+        // Returns the visibility the view should have after Invoke, given its current one.
+        private bool GetTargetVisibility(bool isVisible)
+        {
+            switch (Request)
+            {
+                case SCSceneViewRequest.Show:
+                    return true;
+                case SCSceneViewRequest.Hide:
+                    return false;
+                default:
+                    return !isVisible;
+            }
+        }
+
         public void Invoke(GuiOperationContext context)
         {
-            // If the view cannot be found as a scene graph view, nothing happens. Otherwise its
-            // current visibility decides whether to deactivate or activate it.
+            // If the view cannot be found as a scene graph view, nothing happens. Otherwise it is
+            // deactivated or activated only when its visibility differs from the requested one.
             var sceneView = context.Workspace.GetView(Addin.RootSceneViewName, true) as SceneGraphView;
             if (sceneView != null)
             {
-                if (sceneView.Visible)
+                bool targetVisible = GetTargetVisibility(sceneView.Visible);
+                if (sceneView.Visible && !targetVisible)
                 {
                     Workspace.DeactivateView(Addin.RootSceneViewName);
                 }
-                else
+                else if (!sceneView.Visible && targetVisible)
                 {
                     Workspace.ActivateView(Addin.RootSceneViewName);
                 }
